The type reference replacer only rewrites references that bind cleanly, yet code being migrated often does not. An attribute whose written arguments fit no constructor, or a reference to a type that is not accessible, is left untouched even though the compiler knows which type is meant. A plain type name that does not bind at all has no guard before it is matched. An expression such as `Ns.Gen<int>.Create()` makes the generic handling throw. Such references should be replaced whenever they name one type without doubt and left alone otherwise, with no crash.

Today the attribute path asks the semantic model for the symbol of the attribute name and continues only when `identifier.Symbol` is a method, which it takes to be the attribute constructor. It then uses that constructor's `ReceiverType` as the attribute type. In every other case it falls back to `base.VisitAttribute`. For an updater this is a real gap. One common reason a file no longer compiles cleanly is that an attribute's constructor has changed, and the file is still written against the old one. In that case Roslyn gives no `Symbol`, reports `CandidateReason.OverloadResolutionFailure`, and lists the constructors it considered in `CandidateSymbols`. The type is known without doubt, but the replacer throws that knowledge away.

`ReplaceIfTypeReferencesMatches` has a related weakness. It returns only when `symbol.Symbol` is non-null and not a named type. When `Symbol` is null it goes on and calls `symbol.Symbol.AsTypeReferenceSpec()` on a null receiver, so it depends entirely on what that extension does with null. At best it matches nothing. An internal type from another assembly is a typical case: the name binds only as a candidate with reason `Inaccessible`, and it is never treated as the type it plainly is.

There is also a crash in the generic branch. When the parent is a `MemberAccessExpressionSyntax` whose expression is a namespace, `node` is widened to the member access. The generic code then picks the written name only for `QualifiedName` and otherwise uses `node` itself, so it casts the member access to `GenericNameSyntax`. Take `Ns.Gen<int>.Create()`. `VisitGenericName` sees `Gen<int>`, it binds to the generic type, the range is widened to `Ns.Gen<int>`, and the cast throws `InvalidCastException`. The same cast fails for a qualified name whose right side is a plain identifier while the symbol still reports `IsGenericType`. Roslyn sets that flag when a containing type has type parameters, so `Outer<int>.Inner` is one example.

My plan is to resolve the type once, in one place, and let both paths share the same rule. A bound symbol is used as it is, and only if it has the right kind. An unbound name is resolved from its candidates only when every candidate comes down to the same single type. Anything else gives null, and the caller then leaves the reference alone. That keeps the change cautious. Ambiguity between two different types, such as `[Foo]` when both `Foo` and `FooAttribute` exist, is a case where the code does not say which type is meant, and the replacer must not guess.

For the named-type path I want a resolver that returns an `INamedTypeSymbol`. It checks `SymbolKind.NamedType` explicitly rather than using an `as` cast. Error types also implement `INamedTypeSymbol`, and today's check compares `Kind`, so the bound case behaves exactly as before. For candidates, all of them must be named types. The resolver takes the distinct set and requires exactly one. An empty candidate list gives null, which closes the null path that reaches `AsTypeReferenceSpec` today.

For attributes the resolver maps each candidate first. A method candidate gives its `ReceiverType`, a named-type candidate gives itself, and anything else gives null. The distinct result must be a single non-null type. Named-type candidates appear with `NotAnAttributeType`. Such a name is still a written reference to a configured type, and replacing it is what the configuration asks for. A bound constructor keeps the current behaviour: it yields `ReceiverType` exactly as the present cast does.

I could instead add fallback branches inline in `VisitAttribute` and in `ReplaceIfTypeReferencesMatches`. But the rule of "all candidates agree on one type" is the real decision here. Writing it twice invites the two copies to drift apart, so two small static helpers with documented contracts are clearer.

The member-access widening needs a matching change. It now checks the qualifier through `expressionInfo.Symbol ?? ResolveNamedType(expressionInfo)`, so an inaccessible outer type still lets `Outer.Inner` be rewritten as a whole. `IsNestedTypeOf` then takes the resolved inner type and the qualifier symbol directly. It keeps the same reference comparison of `ContainingType` that it uses now, and its null guard becomes unnecessary because the caller has already returned on null.

For the generic branch I pick the written name from the syntax: `Right` of a qualified name, `Name` of a widened member access, or the node itself. The written type arguments are kept whenever that name is a `GenericNameSyntax`, and the range then ends at its identifier. The target is written without its generic parameters when either the symbol is generic or the written name carries arguments. This matters once candidates are accepted. With `CandidateReason.WrongArity`, `Foo<int>` can resolve to a non-generic `Foo`. The written arguments should then survive rather than be overwritten along with the whole node. In the other direction, a bare `Foo` that resolves to a generic candidate must not hit a cast.

Here is a first example. Source `Old.MarkerAttribute` is configured to become `New.TagAttribute`, and the code has `[Marker("a", 5)]` while the only constructor takes a string. Today `identifier.Symbol` is null, so the code only visits the children. The identifier `Marker` then fails the hash prefilter against the entity name, assuming that name is `MarkerAttribute`, so nothing is rewritten. With the change, the candidate constructor gives `MarkerAttribute`, the configured replacement matches, and `WithMatchingAttributeShortName` turns the target into `Tag`, because `Marker` has no suffix. The result is then qualified as required, exactly as for a bound attribute.

A second example is `Ns.Gen<int>.Create()` with `Ns.Gen`1` configured to become `Other.Gen`1`. Today the cast throws. After the change the written name is `Gen<int>`, so the range runs from `Ns` up to the `Gen` identifier. The replacement is the target without generic parameters, passed through `ILToSourceCodeName` and `QualifyAsRequired`, and `<int>` stays in place.

Callers are not affected. The only construction site is `new TypeReferenceReplacer(updateContext)`, and no public or protected member changes. I leave `VisitIdentifierName` alone: its alias check and hash prefilter still run before the shared method, and the resolved candidates are still filtered through `Source.Matches`. The class summary and the two comments that describe the old binding rule have to be updated, because they would otherwise state a narrower behaviour than the code has.

Tests should cover several cases. An attribute whose arguments fit no constructor is replaced. `[Foo]` with both `Foo` and `FooAttribute` present is not touched. A reference to an inaccessible configured type is replaced. `Ns.Gen<int>.Create()` is rewritten with `<int>` kept and without throwing. A name that binds to nothing is left as it is. Two same-named types imported from different namespaces, giving an ambiguous reference, are also left alone.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Replaces references to configured types, including attributes, generic types and qualified
-    /// or nested accesses, with their configured targets.
+    /// or nested accesses, with their configured targets. References that do not bind, but whose
+    /// candidates all name one type (for instance inaccessible types, or attributes whose written
+    /// arguments fit no constructor), are replaced as well.
     /// </summary>
     internal class TypeReferenceReplacer : UpdaterASTVisitorBase
     {
@@ -64,16 +66,17 @@
             var model = GetSemanticModel(node.SyntaxTree);
             var identifier = model.GetSymbolInfo(node.Name);
 
-            // Only an attribute that binds to a constructor gives its attribute type. Anything
-            // else is visited normally.
-            if (identifier.Symbol == null || identifier.Symbol.Kind != SymbolKind.Method)
+            // The attribute type is taken from the bound constructor or, when binding fails (for
+            // instance because no constructor accepts the written arguments), from candidates that
+            // all belong to a single type. Anything else is visited normally.
+            var attributeType = ResolveAttributeType(identifier);
+            if (attributeType == null)
             {
                 base.VisitAttribute(node);
                 return;
             }
 
-            var attributeConstructor = (IMethodSymbol)identifier.Symbol;
-            var attributeTypeReference = attributeConstructor.ReceiverType.AsTypeReferenceSpec();
+            var attributeTypeReference = attributeType.AsTypeReferenceSpec();
             var typeReplacement =
                 Configuration.TypesToReplace.SingleOrDefault(candidate => candidate.Source.Matches(attributeTypeReference));
 
@@ -120,21 +123,25 @@
             var model = GetSemanticModel(node.SyntaxTree);
 
             var symbol = model.GetSymbolInfo(node);
-            // Non-type symbols, such as methods, locals and namespaces, are never replaced.
-            if (symbol.Symbol != null && symbol.Symbol.Kind != SymbolKind.NamedType)
+            // Non-type symbols, such as methods, locals and namespaces, are never replaced. A name
+            // that does not bind is replaced only when all its candidates are one named type.
+            var typeSymbol = ResolveNamedType(symbol);
+            if (typeSymbol == null)
                 return;
 
             var memberAccess = node.Parent as MemberAccessExpressionSyntax;
             if (memberAccess != null)
             {
                 var expressionInfo = model.GetSymbolInfo(memberAccess.Expression);
+                var qualifier = expressionInfo.Symbol ?? ResolveNamedType(expressionInfo);
                 // For "Ns.Type" or "Outer.Inner" accessed as a member, the range widens to the
-                // whole access so the qualifier is rewritten too.
-                if (expressionInfo.Symbol != null && (expressionInfo.Symbol.Kind == SymbolKind.Namespace || IsNestedTypeOf(symbol, expressionInfo)))
+                // whole access so the qualifier is rewritten too. The qualifier may itself be a
+                // type that binds only through its candidates.
+                if (qualifier != null && (qualifier.Kind == SymbolKind.Namespace || IsNestedTypeOf(typeSymbol, qualifier)))
                     node = memberAccess;
             }
 
-            var actualType = symbol.Symbol.AsTypeReferenceSpec();
+            var actualType = typeSymbol.AsTypeReferenceSpec();
 
             var typeReplacement =
                 candidates.SingleOrDefault(candidate => candidate.Source.Matches(actualType));
@@ -145,14 +152,16 @@
             var replacement = typeReplacement.Target.TypeQualifiedName;
 
             var replacementSourceRange = node.AsSourceRange();
-            var namedTypeSymbol = symbol.Symbol as INamedTypeSymbol;
-            // For generic types, the range ends at the identifier and the target omits its generic
-            // parameters, so the written type arguments are kept.
-            if (namedTypeSymbol != null && namedTypeSymbol.IsGenericType)
+            // For generic types the target omits its generic parameters. When the written name
+            // carries type arguments, the range ends at its identifier so they are kept; this also
+            // holds for an access widened to "Ns.Type<T>" and for a name whose candidate has a
+            // different number of type parameters than were written.
+            var genericName = GetWrittenName(node) as GenericNameSyntax;
+            if (typeSymbol.IsGenericType || genericName != null)
             {
                 replacement = typeReplacement.Target.ToString(TypeReferenceSpec.TypeSubcomponent.SkipGenericParametersFromGenericTypes);
-                var nameSyntax = node.IsKind(CSharp.SyntaxKind.QualifiedName) ? ((QualifiedNameSyntax)node).Right : node;
-                replacementSourceRange = node.AsSourceRangeWithExplicitEndLocation(((GenericNameSyntax)nameSyntax).Identifier);
+                if (genericName != null)
+                    replacementSourceRange = node.AsSourceRangeWithExplicitEndLocation(genericName.Identifier);
             }
 
             var isInUsingDirective = node.Ancestors().Any(a => a.IsKind(CSharp.SyntaxKind.UsingDirective));
@@ -161,9 +170,65 @@
             RequiresAnotherPass |= typeReplacement.ForceUpdateRound;
         }
 
-        private static bool IsNestedTypeOf(SymbolInfo inner, SymbolInfo outer)
-        {
-            return inner.Symbol != null && inner.Symbol.ContainingType == outer.Symbol;
+        private static bool IsNestedTypeOf(INamedTypeSymbol inner, ISymbol outer)
+        {
+            return inner.ContainingType == outer;
+        }
+
+        /// <summary>
+        /// Gives the name as written for a type reference: the right side of a qualified name,
+        /// the name of a widened member access, or the node itself.
+        /// </summary>
+        private static SyntaxNode GetWrittenName(SyntaxNode node)
+        {
+            var qualifiedName = node as QualifiedNameSyntax;
+            if (qualifiedName != null)
+                return qualifiedName.Right;
+
+            var memberAccess = node as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+                return memberAccess.Name;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Gives the named type that a name refers to. A bound symbol is used as it is, and only
+        /// when it is a named type. When binding fails, for instance because the type is
+        /// inaccessible or written with the wrong number of type arguments, the candidates are
+        /// used if every one of them is the same named type. Anything else gives null.
+        /// </summary>
+        private static INamedTypeSymbol ResolveNamedType(SymbolInfo info)
+        {
+            if (info.Symbol != null)
+                return info.Symbol.Kind == SymbolKind.NamedType ? (INamedTypeSymbol)info.Symbol : null;
+
+            if (info.CandidateSymbols.IsEmpty || info.CandidateSymbols.Any(candidate => candidate.Kind != SymbolKind.NamedType))
+                return null;
+
+            var candidateTypes = info.CandidateSymbols.Cast<INamedTypeSymbol>().Distinct().ToList();
+            return candidateTypes.Count == 1 ? candidateTypes[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the type that an attribute name refers to. A bound constructor gives its receiver
+        /// type. When binding fails, for instance because no constructor accepts the written
+        /// arguments or the constructors are inaccessible, the candidate constructors and types
+        /// are used if they all belong to the same type. Anything else gives null.
+        /// </summary>
+        private static ITypeSymbol ResolveAttributeType(SymbolInfo info)
+        {
+            if (info.Symbol != null)
+                return info.Symbol.Kind == SymbolKind.Method ? ((IMethodSymbol)info.Symbol).ReceiverType : null;
+
+            var candidateTypes = info.CandidateSymbols
+                .Select(candidate => candidate.Kind == SymbolKind.Method
+                    ? ((IMethodSymbol)candidate).ReceiverType
+                    : candidate.Kind == SymbolKind.NamedType ? (ITypeSymbol)candidate : null)
+                .Distinct()
+                .ToList();
+
+            return candidateTypes.Count == 1 ? candidateTypes[0] : null;
         }
     }
 }
